Header validation on a save stream only answers yes or no. The quick check used before loading returns false for three different failures: the magic text is wrong, the format version is unsupported, or the repeated version after the date does not match. Code that probes a file cannot tell the user "this is not a save game" apart from "this save comes from a version we don't support yet". We want a way to validate a header that reports which check failed. The existing yes/no check should behave exactly as it does now.

Today `IsValid` reads the header fields in the same order as the reading constructor. It reads the zero-terminated magic text with `ReadString0`, then the version byte, then the date, then a 4-byte repeat of the version. It returns false as soon as one of these does not check out, and true at the end. The constructor makes the same three checks but throws a different exception for each. A bad magic text gives `NotSaveFileException`, an unsupported version gives `NotSupportedVersionException`, and a mismatched second version gives `InvalidStreamException`. So the class already knows that these are three distinct failures. Only the non-throwing path throws that knowledge away by collapsing everything into `false`.

The save file class probably calls `IsValid` for a quick probe and sometimes builds a `Preview` only when it passes. Any caller that wants to tell the user why a file was rejected has two options today, and both are poor. It can construct a full `Header` and catch the exceptions, which uses exceptions for control flow on what is a normal "is this file usable" question. Or it can repeat the reads itself, which copies the format knowledge out of this class. Neither is good, and the format order belongs here.

I want a validation method that returns a value naming the first failed check. The value needs four cases: everything is fine, the magic text is wrong, the version byte is not in `SupportedVersions`, and the repeated version differs from the version byte. I will define these as a small enum nested inside `Header`, next to `MagicHeaderText`. The cases belong to the header format and nothing else, so nesting keeps them out of the namespace. Each member's doc comment will name the exception the reading constructor throws in the same situation. That way someone moving between the two paths can see how they line up.

I considered a variant of `IsValid` with an out parameter carrying the reason. That would leave a bool and a reason that could disagree, and it is clumsier to call than a single return value. An enum return is the simplest shape, and `IsValid` becomes a one-line comparison against the valid case. I also considered making the constructor call the new method. The constructor has to keep the values it reads, and it throws typed exceptions with messages that include the version numbers. Routing it through a method that only returns a verdict would mean reading the stream twice or changing its messages, so I leave the constructor alone.

Most of the existing `IsValid` body stays as it is. I rename it to `Validate`, change its return type to the enum, and replace each `return false` with the specific member for that check. The final `return true` becomes the valid member. Then I put a new `IsValid` directly above it with the same signature and doc comment. It calls `Validate` and compares the result to the valid case. Both methods stay `internal static`, because `IsValid` is internal today and the reader type it takes is used only inside this assembly's reading path as far as I can tell.

The order of checks does not change, so the stream is consumed exactly as before. On a bad magic text the method returns after `ReadString0`. On an unsupported version it returns after one more byte. On a mismatch it returns after the date and the 4-byte value. Any caller that relies on where the reader ends up after a failed probe sees the same position. I will not claim more than that about how the save file class rewinds the stream afterwards. It probably reopens or seeks, but I have not checked that here.

One wrinkle is the comment saying that bad date fields throw instead of returning false. That is still true of `ReadDateTime` inside `Validate`, but the wording "returning false" no longer fits a method that returns a result value. I will reword it to say the exception is thrown instead of a validation result being returned. I do not add a date case to the enum, because catching whatever `ReadDateTime` throws would mean guessing at the reader's exception types. That would also change what `IsValid` does today on a corrupt date, and the task asks for that to stay the same.

A concrete case: take a stream holding "TES4SAVEGAME", a zero byte, the version byte 124, a date, and the uint 124. Today `IsValid` returns false at the version check because `s_supportedVersions` holds only 125. With the change, `Validate` returns the unsupported-version member and `IsValid` still returns false. Now take the same stream with version byte 125 but a trailing uint of 126. Today that is false at the last comparison. With the change, `Validate` reports the version mismatch and `IsValid` again returns false. A stream with 125 in both places gives true today, gives the valid member from `Validate`, and gives true from `IsValid`.

The magic-text failure behaves the same way. A stream starting with "TES3SAVEGAME" fails `IsValidMagicText`, which compares with `CompareTo` against `MagicHeaderText`. It returns false today and the invalid-magic member afterwards, having read only the string. I leave the comparison itself as it is. Its culture behaviour is a separate matter from reporting the reason.

I put the valid case first in the enum so it reads naturally as the success value. The order of the failure cases follows the order in which the stream is read. That also matches the order of the checks in the reading constructor, which makes the enum self-documenting for anyone who knows the format.

A test should build small in-memory streams for each of the four outcomes and assert the exact enum value from `Validate`. It should also assert that `IsValid` returns true only for the valid one. A fifth case should pin down that a stream with an unreadable date still throws from both methods rather than producing a result. Without that case, a later change to the date handling could quietly turn a corrupt file into a "valid" or "mismatch" verdict.

Nothing outside this class has to change for existing behaviour. The save file class keeps calling `IsValid` and gets the same booleans. A later change can switch its probe to `Validate` when it wants to show a better message.

@@ -36,6 +36,29 @@
 		public const string			MagicHeaderText = "TES4SAVEGAME";
 
 		/// <summary>
+		/// Result of validating header data from a reader.
+		/// </summary>
+		public enum ValidationResult
+		{
+			/// <summary>
+			/// Header is valid and its version is supported.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// Magic text does not match, the data is not a save file (NotSaveFileException when read).
+			/// </summary>
+			InvalidMagicText,
+			/// <summary>
+			/// Version is not supported (NotSupportedVersionException when read).
+			/// </summary>
+			UnsupportedVersion,
+			/// <summary>
+			/// Version repeated after the date differs from the version byte (InvalidStreamException when read).
+			/// </summary>
+			VersionMismatch
+		}
+
+		/// <summary>
 		/// Gets list of byte values that represents supported Oblivion save file format versions.
 		/// </summary>
 		public static byte[] SupportedVersions
@@ -153,27 +176,39 @@
 		/// <returns>True if data block is valid, false otherwise.</returns>
 		internal static bool IsValid(SaveFileReader reader)
 		{
+			return (Validate(reader) == ValidationResult.Valid);
+		}
+
+		/// <summary>
+		/// Validates that the given reader contains Header instance and tells which check
+		/// failed when it does not.
+		/// </summary>
+		/// <param name="reader">The reader to validate.</param>
+		/// <returns>ValidationResult.Valid if data block is valid, otherwise the first failed
+		/// check.</returns>
+		internal static ValidationResult Validate(SaveFileReader reader)
+		{
 			if (!IsValidMagicText(reader.ReadString0()))
 			{
-				return false;
+				return ValidationResult.InvalidMagicText;
 			}
 
 			byte	version = reader.ReadByte();
 
 			if (!IsVersionSupported(version))
 			{
-				return false;
+				return ValidationResult.UnsupportedVersion;
 			}
 			
-			// Bad date fields throw here instead of returning false.
+			// Bad date fields throw here instead of returning a validation result.
 			reader.ReadDateTime();
 
 			if (reader.ReadUInt32() != version)
 			{
-				return false;
-			}
-
-			return true;
+				return ValidationResult.VersionMismatch;
+			}
+
+			return ValidationResult.Valid;
 		}
 
 		/// <summary>
